On the controls screen, choosing the gamepad shows the same "Controller" label whether or not a gamepad is plugged in. A player with no pad, or one whose pad has come loose, gets no hint of that and may leave with a setting that does nothing in play. When the gamepad is the chosen control type, the toggle label should say so if no gamepad is connected. It should follow a pad being plugged in or pulled out while the screen stays open. With a pad connected the label stays as it is today, and the gamepad can still be chosen either way.

When the stored controller type is Gamepad, entering this screen writes the fixed text "Controller" to the toggle label, provided the label was found, and activates slideGamepad. Nothing in that branch asks whether a gamepad is actually there. The per-frame code shown with it reacts only to Escape, so whatever the label says on entry is what it says until something else rewrites it. The player sees a confident label for a device that may not exist.

Unity already answers the question through Input.GetJoystickNames, and Input is the class the Escape check uses, so no new dependency is needed. The detail to respect is that the returned array can keep an empty string in the slot of a pad that has been unplugged. Testing only the array length would then keep reporting a pad after it is gone. I therefore count a gamepad as connected when at least one entry is a non-empty name.

Some concrete values make this clear. With no joystick known to Unity the array is empty: today the label reads "Controller", and with the new lines it reads "No Controller". With a single empty entry, the unplugged case, today's label is again "Controller" and the new one is "No Controller". With an empty entry followed by "Wireless Gamepad", both give "Controller", because the loop passes over the blank slot and stops at the real name.

Checking only on entry would be smaller, but it fails at the moment the hint is most useful: the player reads it, plugs a pad in, and the label keeps denying it. So the check has to repeat while the screen is open. GetJoystickNames builds a new string array on each call, and doing that every frame for a label is wasteful, so I look again every half second. If the screen is entered at 10.0 seconds and a pad is recognised at 10.2, the label corrects itself on the first frame at or after 10.5. I use Time.realtimeSinceStartup rather than Time.time so that a paused time scale cannot freeze the check.

To refresh later, the state has to hold on to the label it found on entry. I keep it in a field assigned in the gamepad branch, and let one method do both the first write and the later ones, so the two texts live in a single place. That method also sets the time of the next check. MenuManager calls StateEnter directly as well as going through ChangeState, probably to redraw after the toggle is pressed; each entry with Gamepad stored takes the label afresh and writes it at once, so that route works too.

The shared instance can outlive a scene, so the stored label may refer to a destroyed object. The null comparison before writing covers that through Unity's equality, and it also covers a label that was never found, which is skipped just as it is now. The repeated check first confirms that the stored controller type is still Gamepad, so it cannot write over the label of another control type. I attach it as the else branch of the Escape test, so the frame that leaves the screen does not also refresh it.

I do not want to block the choice or hide slideGamepad when no pad is found. Someone may well set this up before connecting the pad, and the slide remains useful as a picture of the layout. The wording is short on purpose: "No Controller" is only three characters longer than "Controller". It still has to be checked that the text mesh in the scene has room for it and that its character limit, if one is set, allows it. Any joystick with a name counts, not only gamepads, which is as fine a distinction as this call offers.

A test should pin down the three name arrays above, plus the two transitions while the screen is open: pad appears, pad disappears. It should also confirm that a missing label raises no error and still activates slideGamepad, and that with Keyboard stored the later checks leave the label alone. The comment at the top describes what this state does, so it gains a sentence about the connection hint.

@@ -1,14 +1,22 @@
 /*
  * Menu state for the controls screen. On entry it moves the camera, routes input to
  * buttonSettingsNavigator, shows the slide for the stored controller type and labels the toggle
- * button. On exit with touch controls, it writes the positions and sprite scales of the four
+ * button. While the gamepad is selected, the label also tells when no gamepad is connected.
+ * On exit with touch controls, it writes the positions and sprite scales of the four
  * draggable touch controls back to the settings.
  */
 using UnityEngine;
 
 public class StateButtonSettings : AbstractState
 {
+	// Seconds between two looks at the connected gamepads while the screen is open.
+	private const float GamepadCheckInterval = 0.5f;
+	
 	private MenuManager menuManager;
+	
+	// Toggle label found on the last entry with the gamepad selected; null if it was missing.
+	private tk2dTextMesh gamepadLabel;
+	private float nextGamepadCheck;
 	
 	private static StateButtonSettings instance;
 	private StateButtonSettings( MenuManager menuManager )
@@ -71,9 +79,8 @@
 			menuManager.slideKeyboard.SetActive(true);
 		}
 		if (SettingsDataAccess.Controller == (int)PlayerController.Gamepad) {
-			if (texty != null) {
-				texty.text = "Controller";
-			}
+			gamepadLabel = texty;
+			RefreshGamepadLabel();
 			menuManager.slideGamepad.SetActive(true);
 		}
 	}
@@ -85,6 +92,38 @@
 			// Escape returns to the settings screen.
 			menuManager.OnControlsToSettings();
 		}
+		else if (SettingsDataAccess.Controller == (int)PlayerController.Gamepad
+			&& Time.realtimeSinceStartup >= nextGamepadCheck)
+		{
+			// A gamepad may be plugged in or pulled out while the screen is open.
+			RefreshGamepadLabel();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the toggle label for the gamepad and schedules the next check. Real time is used so
+	/// that a paused time scale does not stop the checks.
+	/// </summary>
+	private void RefreshGamepadLabel()
+	{
+		nextGamepadCheck = Time.realtimeSinceStartup + GamepadCheckInterval;
+		if (gamepadLabel != null) {
+			gamepadLabel.text = IsGamepadConnected() ? "Controller" : "No Controller";
+		}
+	}
+	
+	/// <summary>
+	/// Unity can keep an empty name in the slot of an unplugged gamepad, so only non-empty names
+	/// count as connected.
+	/// </summary>
+	private static bool IsGamepadConnected()
+	{
+		foreach (string joystickName in Input.GetJoystickNames()) {
+			if (!string.IsNullOrEmpty(joystickName)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void StateExit()
